The recent recordings screen gives no feedback when there is nothing to show. An empty store leaves a blank table with separator lines and an Edit button that still works. Deleting the last recording while editing leaves the table in editing mode with "Done" on an empty list. Any committed editing style is also treated as a delete.

With no recordings, the screen should show a short "No recordings" message. Editing should end, and the Edit button should be unavailable until recordings exist again. Only a real delete should remove an entry.

Today the controller always reports `RemoteControlSessionList.RecentRecordings.Keys.Count()` rows and reloads through `RefreshTable`, which calls `TableView.ReloadData()` on the main thread. When the store is empty the table simply has zero rows. With default settings a plain table then shows an empty white area, with separator lines running down the screen. Nothing tells the user that recordings exist as a concept but none have been made yet. A blank list also looks the same as a list that failed to load.

Editing has a related gap. `EnterEditMode` only flips `TableView.Editing` and installs a fresh bar button reading "Done" or "Edit". It never looks at the store. A user can tap Edit on an empty list and get an editing table with nothing in it. More often, the user taps Edit with one recording, deletes it, and `CommitEditingStyle` removes the key and calls `DeleteRows`. The table stays in editing mode and the button still says "Done", so the screen now offers a useless action.

`CommitEditingStyle` has its own comment saying any editing style is treated as a delete. UIKit only commits the style the row reported, and the default for rows is delete, so in practice this probably only ever sees `Delete`. Still, the method removes `Keys.ElementAt(row)` whatever style arrives. If the controller ever reported insert for some row, the commit would silently remove a recording. I want the commit to act only on `UITableViewCellEditingStyle.Delete`. I also want the controller to declare that style itself through `EditingStyleForRow`, so the intent is stated rather than inherited from defaults.

The core of the change is one private routine that brings the screen in line with the store. It checks `Keys.Any()`. When there are recordings, it clears `TableView.BackgroundView` and restores the separator style. When there are none, it installs a centred, grey, multi-line `UILabel` reading "No recordings" as the background view and hides separators. If the table is editing, it also leaves editing mode. In both cases it sets `Enabled` on the left bar button to match whether there is anything to edit. The label is created lazily and kept in a field, so repeated refreshes do not allocate new views.

I call this routine in two places, which cover every way the store's contents reach the screen. One is inside the main-thread block of `RefreshTable`, right after `ReloadData`. That covers `ViewDidAppear` and the `ApplicationBecameActive` notification, both of which already go through `RefreshTable`. The other is at the end of `CommitEditingStyle`, after `DeleteRows`, where the last row may just have disappeared. That call runs on the main thread because UIKit invokes the commit there. The reload path already hops to the main thread, so the label and separators are never touched from a background thread.

For the separator style I do not want to hard-code what the storyboard might have chosen. I record `TableView.SeparatorStyle` in `ViewDidLoad` into a field and restore that value when recordings return. The field starts at `SingleLine` only as a fallback, and `ViewDidLoad` runs before any refresh.

Leaving editing mode from the new routine needs the same button rebuilding that `EnterEditMode` does. That method currently holds two near-identical branches of five statements each. Both create an InfoLight button through `ToBarButtonItem` wired to `EnterEditMode`, clear the image, and set the system item and title. I fold them into one helper that takes the wanted editing state. It calls `TableView.SetEditing(editing, true)` and picks `Done`/"Done" or `Edit`/"Edit" accordingly. `EnterEditMode` then just calls it with the opposite of the current state, and the empty-state routine calls it with `false`. The partial method keeps its signature, so the designer declaration still matches.

`EnterEditMode` also gets a guard. If the table is not editing and the store has no keys, the tap does nothing. A disabled button should not fire anyway, but the button is rebuilt on every toggle, and the storyboard's initial button is outside this class's control. The guard keeps the rule in one place. Leaving editing is always allowed, so "Done" still works even if the store emptied under the user some other way.

An example with one recording in the store: the user taps Edit and deletes the row. Today the store becomes empty, `DeleteRows` animates the row out, `TableView.Editing` stays true, and the button reads "Done". Tapping it returns to "Edit", and tapping again enters editing on zero rows. With the new lines, the same delete is followed by the empty-state check. Any reports false, so the label becomes the background view, separators go to `None`, editing is switched off through the helper, which installs an "Edit" button, and that button is then disabled. Further taps are ignored.

A second example: the app comes back to the foreground after recordings were added elsewhere. Say the store now has two keys. `ApplicationBecameActiveAction` calls `RefreshTable`, the table reloads with two rows, and the check clears the background view. The separator style goes back to whatever `ViewDidLoad` captured, and the button is enabled again. Before this change the rows would also appear, but the button's enabled state would never have been touched.

On ordering, the empty-state routine must run after `ReloadData` and after `DeleteRows`. `DeleteRows` requires the model to already be one entry shorter, as the existing comment says, and calling `SetEditing(false, true)` in the same run loop after it is fine. The label's frame is managed by the table, because a background view is sized to the table's bounds, so I do not set a frame. The `LeftBarButtonItem` may be null if the storyboard placed nothing there. The enabled toggle checks for null. The helper always assigns a new item before touching it, as the current code does.

The header comment says a committed edit removes the entry. That becomes "a committed delete", and I describe the empty-state behaviour there. The doc comment on `EnterEditMode` also needs to mention that the tap is ignored when there is nothing to edit. A test should pin down four things. An empty store yields a background label with separators hidden and the button disabled. Deleting the last row while editing leaves `TableView.Editing` false with an "Edit" title. A non-delete style passed to `CommitEditingStyle` leaves the store untouched. A refresh after the store gains entries clears the background view and restores the captured separator style.

@@ -3,7 +3,9 @@
  * the tab bar controller, as a session is opened. Row numbers are used as positions in that store
  * for counting, filling cells and deleting, so its order must not change between calls. Each
  * appearance reloads the table, sets the title and subscribes again to ApplicationBecameActive,
- * which reloads too. An Edit/Done button toggles editing, and a committed edit removes the entry.
+ * which reloads too. An Edit/Done button toggles editing, and a committed delete removes the entry.
+ * While there are no recordings the table shows a message instead of blank rows, editing ends and
+ * the Edit button is disabled until recordings exist again.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,20 @@
     public partial class RecentRecordingsTableViewController : UITableViewController
     {
 
+        #region Private Fields
+        // Shown as the table background while the store is empty; created on first use.
+        private UILabel emptyStateLabel;
+
+        // Captured in ViewDidLoad so the storyboard's choice is restored when rows return.
+        private UITableViewCellSeparatorStyle defaultSeparatorStyle = UITableViewCellSeparatorStyle.SingleLine;
+        #endregion
+
         #region Override Methods		
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            defaultSeparatorStyle = TableView.SeparatorStyle;
         }
 
         public override nint RowsInSection(UITableView tableView, nint section)
@@ -85,12 +97,27 @@
 
         public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
         {
-            // Any editing style is treated as a delete of the key at this row position.
+            // Only deletions are offered by EditingStyleForRow, so any other style is ignored
+            // rather than removing the recording at this row position.
+            if (editingStyle != UITableViewCellEditingStyle.Delete)
+            {
+                return;
+            }
+
             RemoteControlSessionList.RecentRecordings.Remove(RemoteControlSessionList.RecentRecordings.Keys.ElementAt((int)indexPath.Row));
 
             // The model must already be one entry shorter here, or UITableView rejects the row
             // deletion.
             tableView.DeleteRows(new NSIndexPath[] { indexPath }, UITableViewRowAnimation.Fade);
+
+            // Once the last recording is gone there is nothing left to edit, so leave editing
+            // mode and show the empty-state message instead of a blank table.
+            UpdateEmptyState();
+        }
+
+        public override UITableViewCellEditingStyle EditingStyleForRow(UITableView tableView, NSIndexPath indexPath)
+        {
+            return UITableViewCellEditingStyle.Delete;
         }
         #endregion
 
@@ -102,30 +129,75 @@
             UIApplication.SharedApplication.InvokeOnMainThread(delegate
 			{
                 TableView.ReloadData();
+                UpdateEmptyState();
             });
         }
 
         /// <summary>
         /// Flips editing on each tap and installs a new bar button wired back here: Done while
-        /// editing, Edit otherwise.
+        /// editing, Edit otherwise. A tap that would start editing an empty list is ignored.
         /// </summary>
         partial void EnterEditMode(NSObject sender)
         {
-            if (TableView.Editing)
-            {
-                TableView.SetEditing(false, true);
-                NavigationItem.LeftBarButtonItem = UIButton.FromType(UIButtonType.InfoLight).ToBarButtonItem(UIControlEvent.TouchUpInside, EnterEditMode);
-                NavigationItem.LeftBarButtonItem.Image = null;
-                NavigationItem.LeftBarButtonItem.SystemItem = UIBarButtonSystemItem.Edit;
-                NavigationItem.LeftBarButtonItem.Title = "Edit";
+            if (!TableView.Editing && !RemoteControlSessionList.RecentRecordings.Keys.Any())
+            {
+                return;
+            }
+
+            SetEditingMode(!TableView.Editing);
+        }
+
+        /// <summary>
+        /// Sets the table's editing state and installs the matching Edit/Done bar button.
+        /// </summary>
+        private void SetEditingMode(bool editing)
+        {
+            TableView.SetEditing(editing, true);
+            NavigationItem.LeftBarButtonItem = UIButton.FromType(UIButtonType.InfoLight).ToBarButtonItem(UIControlEvent.TouchUpInside, EnterEditMode);
+            NavigationItem.LeftBarButtonItem.Image = null;
+            NavigationItem.LeftBarButtonItem.SystemItem = editing ? UIBarButtonSystemItem.Done : UIBarButtonSystemItem.Edit;
+            NavigationItem.LeftBarButtonItem.Title = editing ? "Done" : "Edit";
+        }
+
+        /// <summary>
+        /// Shows a message in place of the rows while there are no recordings, ends editing and
+        /// disables the Edit button; restores the normal table once recordings exist. Must run on
+        /// the main thread.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool hasRecordings = RemoteControlSessionList.RecentRecordings.Keys.Any();
+
+            if (hasRecordings)
+            {
+                TableView.BackgroundView = null;
+                TableView.SeparatorStyle = defaultSeparatorStyle;
             }
             else
             {
-                TableView.SetEditing(true, true);
-                NavigationItem.LeftBarButtonItem = UIButton.FromType(UIButtonType.InfoLight).ToBarButtonItem(UIControlEvent.TouchUpInside, EnterEditMode);
-                NavigationItem.LeftBarButtonItem.Image = null;
-                NavigationItem.LeftBarButtonItem.SystemItem = UIBarButtonSystemItem.Done;
-                NavigationItem.LeftBarButtonItem.Title = "Done";
+                if (emptyStateLabel == null)
+                {
+                    emptyStateLabel = new UILabel
+                    {
+                        Text = "No recordings",
+                        TextAlignment = UITextAlignment.Center,
+                        TextColor = UIColor.Gray,
+                        Lines = 0
+                    };
+                }
+
+                TableView.BackgroundView = emptyStateLabel;
+                TableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
+
+                if (TableView.Editing)
+                {
+                    SetEditingMode(false);
+                }
+            }
+
+            if (NavigationItem.LeftBarButtonItem != null)
+            {
+                NavigationItem.LeftBarButtonItem.Enabled = hasRecordings;
             }
         }
 
